Code that holds a Network Streams type can ask whether reading is accepted or whether writing is accepted, but it cannot ask which operations the type permits overall. A caller that needs to tell a read-only stream from an unrestricted one must combine several checks, and must know that a stream with neither access interface counts as open in both directions. Provide one query that reports the permitted access, and a check that a type permits a requested set of operations. Requesting no operation should give false. The existing accepted-read and accepted-write answers must stay the same.

The present code answers the access question in two separate halves. `IsNetworkStreamsAcceptedReadDataType` requires a Network Streams type and then accepts it if it has the read interface or lacks the write interface. `IsNetworkStreamsAcceptedWriteDataType` is the same expression with the two interfaces swapped. Each half is correct, but neither says what the type permits as a whole.

The awkward part is the rule inside those expressions. A stream with neither interface is unrestricted, and so is a stream with both. A caller that tests only the two interfaces can easily treat a plain stream as one that permits nothing. `IsNetworkStreamsReadOrWriteInterface` doesn't help, because it is false for a plain stream even though that stream accepts both reading and writing.

Callers do work at this level. The command helper and the toggle command each test the read interface and the write interface one after the other, and the read and write nodes use the accepted tests. Those calls are valid and have to keep compiling with the same results, so I only add to the public surface and leave every existing name and signature alone.

I want one value that describes the permitted operations, so I add a flags enum, `NetworkStreamsAccess`, with `None`, `Read`, `Write` and `ReadWrite`. Flags fit because reading and writing are independent operations that can be combined, and `ReadWrite` is simply both bits. `None` is reserved for types that are not Network Streams types at all. A plain stream reports `ReadWrite`, because the value describes what the type permits and not which interfaces it declares. I nest the enum in the static class, since its meaning depends on the interface rules kept there.

`GetNetworkStreamsAccess` first calls `IsNetworkStreamsType` and returns `None` if that fails. It then reads the two interface tests into locals. If they are equal, either both interfaces are present or neither is, and the result is `ReadWrite`. If they differ, the one that is present decides between `Read` and `Write`. Comparing the two booleans covers both unrestricted cases in one condition, which is the part of the rule a reader is most likely to miss.

The second method, `AllowsNetworkStreamsAccess`, takes a requested set and checks that every requested bit is present. I compare the masked value with the request instead of testing it for non-zero, because otherwise a read-only stream would satisfy a `ReadWrite` request. An empty request needs a decision: the mask comparison alone would be true for `None` on any type, including one that isn't a stream. I return false there, so that a true result always means the type is a Network Streams type.

I could leave the two accepted tests as they are and put the new query beside them, but then the rule for unrestricted streams would exist in three places and could drift apart. Instead, both tests delegate to `AllowsNetworkStreamsAccess`, one with `Read` and the other with `Write`. Another option is a pair of read-only and write-only predicates. They would still leave callers to combine booleans, and they would give no way to ask for both operations at once.

Two inputs show that the results hold. For a stream type with only the write interface, the present read test evaluates `false || !true` and gives false, while the write test gives true. Under the new code the access is `Write`, so the `Read` request masks to `None` and gives false, and the `Write` request gives true. For a plain stream, the present tests evaluate `false || !false` and both give true. Under the new code the two locals are equal, the access is `ReadWrite`, and both requests succeed.

There is one small difference in evaluation. Today the read test stops after the first interface test when the read interface is present, whereas the new query always evaluates both interface tests for a stream type. They are type queries and probably have no effect that a caller could observe, so I accept this in exchange for a single rule. A type that is not a stream still stops at `IsNetworkStreamsType`, before either interface is examined, as it does now.

A test should pin down all five cases for the query: a non-stream type gives `None`, a read-only stream gives `Read`, a write-only stream gives `Write`, and a stream with neither interface or with both gives `ReadWrite`. It should also assert that a read-only stream fails a `ReadWrite` request and that a `None` request is false even for a plain stream. For the same five types, the accepted-read and accepted-write results should be checked against the present truth table. The comments in those two methods need rewording, since the rule they describe moves into the query, and the header comment should mention that the class now reports access too.

@@ -1,6 +1,7 @@
 /*
  * Defines the Network Streams refnum class, its generic variant and the read and write interfaces,
- * and gives ValriTor extension methods that test types against them. The base typedef builder is
+ * and gives ValriTor extension methods that test types against them and report the access that a
+ * stream type permits. The base typedef builder is
  * built once at type initialization. The non-generic type and the generic class both come from it,
  * so the three static fields must stay in their current order. The Define methods hand out fresh
  * NetworkStreamsTypeBuilder chains rooted at either type.
@@ -16,6 +17,26 @@
         public const string Name = "NetworkStream";
         private const string NetworkStreamsReadInterfaceName = "INetworkStreamsRead";
         private const string NetworkStreamsWriteInterfaceName = "INetworkStreamsWrite";
+
+        /// <summary>
+        /// The operations that a type permits on a stream. This describes the resulting access, not
+        /// the declared interfaces: a stream with neither interface permits both operations.
+        /// </summary>
+        [Flags]
+        public enum NetworkStreamsAccess
+        {
+            /// <summary>The type is not a Network Streams type.</summary>
+            None = 0,
+
+            /// <summary>The stream can be read.</summary>
+            Read = 1,
+
+            /// <summary>The stream can be written.</summary>
+            Write = 2,
+
+            /// <summary>The stream can be both read and written.</summary>
+            ReadWrite = Read | Write
+        }
 
         /// <summary>
         /// Static initializers run in textual order: the two fields below read this one, and would
@@ -97,21 +118,49 @@
 
         public static bool IsNetworkStreamsAcceptedReadDataType(this ValriTor type)
         {
-            // Rejects only write-only streams. A stream with neither interface passes, and so does
-            // one with both. For example, read-only gives true and write-only gives false.
-            return type.IsNetworkStreamsType() && (type.IsNetworkStreamsReadInterface() || !type.IsNetworkStreamsWriteInterface());
+            // Among streams, rejects only write-only ones; see GetNetworkStreamsAccess for the rule.
+            return type.AllowsNetworkStreamsAccess(NetworkStreamsAccess.Read);
         }
 
         public static bool IsNetworkStreamsAcceptedWriteDataType(this ValriTor type)
         {
-            // Mirror of the read test: it rejects only read-only streams, so a plain stream with
-            // no access interface is accepted for both reading and writing.
-            return type.IsNetworkStreamsType() && (type.IsNetworkStreamsWriteInterface() || !type.IsNetworkStreamsReadInterface());
+            // Mirror of the read test: among streams, it rejects only read-only ones.
+            return type.AllowsNetworkStreamsAccess(NetworkStreamsAccess.Write);
         }
 
         public static bool IsNetworkStreamsReadOrWriteInterface(this ValriTor type)
         {
             return type.IsNetworkStreamsReadInterface() || type.IsNetworkStreamsWriteInterface();
+        }
+
+        /// <summary>
+        /// Reports the operations that the type permits, or None if it is not a Network Streams type.
+        /// </summary>
+        public static NetworkStreamsAccess GetNetworkStreamsAccess(this ValriTor type)
+        {
+            if (!type.IsNetworkStreamsType())
+            {
+                return NetworkStreamsAccess.None;
+            }
+
+            // A single interface restricts the stream to that operation. Neither interface means
+            // an unrestricted stream, which is treated like one that has both.
+            bool hasReadInterface = type.IsNetworkStreamsReadInterface();
+            bool hasWriteInterface = type.IsNetworkStreamsWriteInterface();
+            if (hasReadInterface == hasWriteInterface)
+            {
+                return NetworkStreamsAccess.ReadWrite;
+            }
+            return hasReadInterface ? NetworkStreamsAccess.Read : NetworkStreamsAccess.Write;
+        }
+
+        /// <summary>
+        /// Tests whether the type permits every requested operation. Requesting None gives false, so
+        /// a true result always means that the type is a Network Streams type.
+        /// </summary>
+        public static bool AllowsNetworkStreamsAccess(this ValriTor type, NetworkStreamsAccess access)
+        {
+            return access != NetworkStreamsAccess.None && (type.GetNetworkStreamsAccess() & access) == access;
         }
 
         /// <summary>
